When a spline vector is expanded in the property grid, its child entries use the default property order, which is typically alphabetical. That puts Tangent before X and Y. The collapsed summary line reads X, Y, then tangent, so the expanded view does not match it, and the coordinates are not shown first. The expanded children should appear in the same order as the summary: X, then Y, then Tangent. Any other properties should follow after them.

The converter derives from ExpandableObjectConverter and overrides only CanConvertTo and ConvertTo. For strings, ConvertTo builds the summary in a fixed order: X with "m", Y with "m", and Tangent with "°", joined by the culture's list separator. For X 12.345, Y 3.1 and tangent 90 this gives "12.35m, 3.1m, 90°". When the user expands the node, the child list comes from the inherited GetProperties. That method returns whatever the type descriptor reports for the value, and the names are probably sorted, giving Tangent, X, Y. So the summary reads X, Y, tangent, but the rows below it read Tangent, X, Y. A user editing a point has to skip past the angle to reach the coordinates.

The framework already supports this. PropertyDescriptorCollection.Sort with an array of names puts the named descriptors first, in the given order, and sorts the rest by name after them. The standard point and size converters use the same approach to keep X before Y and Width before Height in the grid. I will override GetProperties, take the collection from the base implementation, and return it sorted by a fixed name array of X, Y and Tangent. Calling the base keeps the attribute filtering the grid passes in. Sorting by name means I never have to build or wrap descriptors myself.

One alternative is to attach an ordering attribute to the properties of SplineVector itself. That class is used elsewhere, though, and the display order belongs with the converter that already owns the display string. Another alternative is to build a new collection holding only the three descriptors. That would hide any other public property SplineVector probably has, which would be a visible loss. Sorting keeps every descriptor and only changes the order.

Edge cases. If the value is null, the type descriptor returns an empty collection, and sorting an empty collection is harmless. I still guard against a null return from the base and pass it through unchanged. If one of the names in the array is missing, Sort simply skips it, so renaming a property later would not throw. The name array is a static readonly field, so each expansion does not allocate a new one. The rest of the converter stays as it is: CanConvertTo, the string format and the pass-through for SplineVector are unchanged. GetPropertiesSupported is still inherited and returns true. The class summary should mention that the converter now also fixes the child order, so the comment stays accurate.

For example, with a vector exposing only X, Y and Tangent, the child rows today probably come out as Tangent, X, Y. Afterwards they come out as X, Y, Tangent, matching "12.35m, 3.1m, 90°" in the collapsed line. If the vector also had a property named Length, today's order would be Length, Tangent, X, Y, and the new order would be X, Y, Tangent, Length.

A test should call GetProperties with a null context, a SplineVector and null attributes. It should assert that the first three descriptor names are X, Y and Tangent in that order, and that the count equals what TypeDescriptor.GetProperties reports for the same value, so no property is dropped. A second case should pass null as the value and expect an empty collection without an exception.

@@ -6,8 +6,15 @@
 
     /// <summary>
     /// Class to convert a splinevector to a human readable form.
+    /// The expanded child properties are listed in the same order as the summary text.
     /// </summary>
     public class SplineVectorConverter : ExpandableObjectConverter {
+        /// <summary>
+        /// Order of the child properties, matching the order of the summary text
+        /// (X, Y, Tangent). Properties not named here follow in alphabetical order.
+        /// </summary>
+        private static readonly string[] PropertyOrder = new string[] { "X", "Y", "Tangent" };
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source type to the native type of the converter
         /// using the context.
@@ -53,5 +60,22 @@
 
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Gets the child properties of the splinevector, ordered like the summary text.
+        /// </summary>
+        /// <param name="Context">Style</param>
+        /// <param name="Value">Value whose properties are requested</param>
+        /// <param name="Attributes">Attributes used as filter</param>
+        /// <returns>Ordered property collection</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext Context, object Value, Attribute[] Attributes) {
+            PropertyDescriptorCollection Properties = base.GetProperties(Context, Value, Attributes);
+            if(Properties == null) {
+                return null;
+            }
+
+            // Named properties come first in the given order, all others follow by name.
+            return Properties.Sort(PropertyOrder);
+        }
     }
 }
